When the platform configuration lists more than one cloud plugin, the cloud manager silently uses whichever provider came last, and the game cannot see which providers exist or switch between them. Every provider is also wired to the manager's change notification, so a change in a provider that is not in use reaches subscribers as if it concerned the active cloud. The game should be able to ask which cloud types are configured and choose one by type. It needs a clear answer when that type is missing. Only the active provider's changes should be reported.

The manager's plugin scan in Init(root) walks the configuration's Plugins array. For each ICloudPlugin that yields a provider, it assigns that provider to currentProvider and subscribes onDataChanged to its OnDataChanged event. The comment above the loop says so plainly: with two cloud plugins the second one becomes current. Nothing keeps a reference to the earlier providers once they are overwritten. GetProvider ignores its context and returns currentProvider, and CurrentCloudType, CurrentSettings and Enable all read the same field. So the set of usable clouds is fixed by the order of plugins in the configuration, and the rest of the game has no way to influence it.

The subscription is the second problem. Because every accepted provider gets onDataChanged attached and is never detached, an earlier provider that is no longer current can still raise OnDataChanged on this manager. A subscriber reacts by calling GetData. That request goes to currentProvider, not to the provider that actually changed. This is a mismatch between what the event claims and where requests are sent.

What I want is small and rooted in this class's own job of fronting exactly one provider. The manager should remember every provider in plugin order. It should expose the cloud types they report. It should let the caller pick the current one by CloudType. The default must stay exactly as today: the last provider in plugin order is current after Init, so existing code sees the same CurrentCloudType and the same provider behind Init, GetData and SetData. The existing test creates the manager for a single iCloud-style plugin, and in that case nothing observable changes except that the list of available types has one entry.

To remember the providers I need a List<ICloudProvider>, which needs System.Collections.Generic imported. That is the first change at the top of the file. The list is readonly and created inline next to currentProvider. The existing summary on currentProvider, which says it stays null when no plugin supplies a provider, remains true: if the list ends up empty, nothing is selected and the warning after the loop still fires.

Inside the loop, instead of overwriting currentProvider and subscribing, I add the provider to the list and keep the existing log line untouched. After the loop, if the list is not empty, I make its last element current through one private helper, setCurrentProvider. Choosing the last element reproduces the old "last one wins" rule exactly. The comment above the loop currently describes per-provider subscription and overwriting, so it becomes false and has to be rewritten. The new comment says providers are remembered in plugin order, the last becomes current until another is selected, and only the current one is subscribed.

The helper is the single place that moves the subscription. If the requested provider is already current, it returns at once, so selecting the same type twice never double-subscribes. Otherwise it detaches onDataChanged from the old provider when there is one, assigns the new provider, and attaches onDataChanged to it. Routing both the initial choice and later switches through one method keeps the rule "exactly one provider is wired to the event" true by construction. Without the helper, the subscribe and unsubscribe lines would be duplicated in Init and in the selection method.

For the public surface I add AvailableCloudTypes, a CloudType array built fresh on each read from the list in plugin order. Returning a new array rather than the list itself means callers cannot add or remove providers behind the manager's back. It also avoids exposing ICloudProvider instances, which today never leave this class except through GetProvider to the base class. Then I add SelectCloudProvider(CloudType), which returns a bool.

I considered keying selection on the plugin index instead of the type. The class already presents CloudType as the public identity of a provider, through CurrentCloudType, and the game would rather say "use this kind of cloud" than rely on array positions in a configuration asset. If two configured providers report the same type, I search from the end of the list. The same "later wins" rule that decides the default then also decides which duplicate a selection lands on, so selecting the default's own type is a no-op.

When no provider has the requested type, SelectCloudProvider returns false, leaves the current provider alone and logs a warning in the same style as the existing one in Init. The warning uses DebugController.LogWarning with string.Format. I prefer this to throwing, because the rest of the class already degrades softly: a missing provider is only warned about, and a null request counts as failure in isRequestSuccess. Leaving the current provider alone on failure also means a bad call cannot turn a working setup into one with no provider. The same applies when no provider is configured at all. The list is empty, the method returns false, and currentProvider stays null, so CurrentCloudType stays Undefined and Enable stays false.

An edge case is switching while a request is in flight. DoOne asks the base class for a provider through GetProvider. The request then probably runs to completion on that provider even if SelectCloudProvider is called in the meantime; I expect that from how the lambdas receive the provider as an argument, but it still has to be checked in RequestManager. The summary on GetProvider currently says every request goes to the single current provider. I reword it to say the provider is the one current when the request starts, which is accurate whichever way the base class behaves afterwards. I do not try to cancel or redirect running coroutines; that would reach far outside this file.

Take two configured plugins whose providers report different types, first and second, in that order. Under the present lines, CurrentCloudType after Init is second's type, GetData goes to second, and a change raised by first still fires the manager's OnDataChanged. Under the new lines, CurrentCloudType is still second's type and GetData still goes to second. AvailableCloudTypes returns [first's type, second's type], and a change raised by first is no longer forwarded. Calling SelectCloudProvider with first's type returns true. CurrentCloudType then reports first's type, requests go to first, and only first's changes reach subscribers. Calling it with CloudType.Undefined returns false and changes nothing, unless some provider itself reports Undefined.

With the single-plugin configuration the existing test uses, Init produces a list of one provider, which becomes current and subscribed exactly as before. AvailableCloudTypes has a length of one, and selecting that provider's own type returns true without touching the subscription, because the helper sees it is already current.

A test should cover the default after Init with two cloud plugins (the last one is current) and the order of AvailableCloudTypes. It should check that a change from the non-current provider does not raise OnDataChanged while one from the current provider does. It should check that selecting the other type switches CurrentCloudType and moves the event forwarding, that selecting the same type twice leads to a single notification per change rather than two, and that selecting an unconfigured type returns false and leaves CurrentCloudType unchanged. With no cloud plugin configured, AvailableCloudTypes should be empty and any selection should return false.

@@ -8,6 +8,7 @@
  * and the caller's callback receives that response.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Clouds.Datas;
 using Assets.ArgoFramework.Scripts.Core.Clouds.Requests;
 using Assets.ArgoFramework.Scripts.Core.Clouds.Responses;
@@ -26,14 +27,19 @@
         /// </summary>
         private ICloudProvider currentProvider;
 
+        /// <summary>
+        /// Every provider supplied by the configured plugins, in plugin order.
+        /// </summary>
+        private readonly List<ICloudProvider> availableProviders = new List<ICloudProvider>();
+
         public event Action OnDataChanged;
         
         protected override void Init(UnityEngine.GameObject root)
         {
             var platformConfiguration = PlatformSettings.Instance.Configuration;
-            // Each accepted provider is subscribed to onDataChanged, and each one overwrites
-            // currentProvider, so with two cloud plugins the second one in the array becomes
-            // current.
+            // Every accepted provider is remembered in plugin order; the last one becomes current,
+            // so with two cloud plugins the second one in the array is used until another one is
+            // selected. Only the current provider is subscribed to onDataChanged.
             for (var i = 0; i < platformConfiguration.Plugins.Length; i++)
             {
                 var cloudPlugin = platformConfiguration.Plugins[i] as ICloudPlugin;
@@ -46,12 +52,15 @@
                 {
                     continue;
                 }
-                currentProvider = cloudProvider;
-                currentProvider.OnDataChanged += onDataChanged;
+                availableProviders.Add(cloudProvider);
                 global::ArgoFramework.DebugController.Log("!!!!!!!!!!!!!!!SetCloudProvider " +
                                                       cloudProvider.GetType().Name + " [ " + cloudProvider.CloudType +
                                                       "] !!!!!!!!!!!!");
             }
+            if (availableProviders.Count > 0)
+            {
+                setCurrentProvider(availableProviders[availableProviders.Count - 1]);
+            }
             // Only a warning is logged here, so later requests will be given a null provider by
             // GetProvider.
             if (currentProvider == null)
@@ -62,12 +71,70 @@
         }
 
         /// <summary>
-        /// The context is ignored; every request goes to the single current provider, which may be
-        /// null.
+        /// The context is ignored; every request goes to the provider that is current when the
+        /// request starts, which may be null.
         /// </summary>
         protected override ICloudProvider GetProvider(CloudManagerContext context)
         {
             return currentProvider;
+        }
+
+        /// <summary>
+        /// Cloud types of every provider the configuration supplied, in plugin order; empty when
+        /// there is none.
+        /// </summary>
+        public CloudType[] AvailableCloudTypes
+        {
+            get
+            {
+                var result = new CloudType[availableProviders.Count];
+                for (var i = 0; i < availableProviders.Count; i++)
+                {
+                    result[i] = availableProviders[i].CloudType;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider of the given cloud type current, so later requests, Enable,
+        /// CurrentCloudType and OnDataChanged follow it. When several providers share the type the
+        /// last one in plugin order is taken. Returns false and keeps the current provider when no
+        /// configured provider has that type.
+        /// </summary>
+        public bool SelectCloudProvider(CloudType cloudType)
+        {
+            for (var i = availableProviders.Count - 1; i >= 0; i--)
+            {
+                var provider = availableProviders[i];
+                if (provider.CloudType != cloudType)
+                {
+                    continue;
+                }
+                setCurrentProvider(provider);
+                return true;
+            }
+            global::ArgoFramework.DebugController.LogWarning(string.Format("cloud provider [{0}] is not configured",
+                cloudType));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the onDataChanged subscription from the old current provider to the new one, so
+        /// only the current provider's changes are forwarded.
+        /// </summary>
+        private void setCurrentProvider(ICloudProvider provider)
+        {
+            if (currentProvider == provider)
+            {
+                return;
+            }
+            if (currentProvider != null)
+            {
+                currentProvider.OnDataChanged -= onDataChanged;
+            }
+            currentProvider = provider;
+            currentProvider.OnDataChanged += onDataChanged;
         }
 
         public CloudType CurrentCloudType
